CountBar cannot be created at all if the application resource it reads for its side width is missing, or if it holds anything other than a boxed double, such as an integer or a platform-specific value. That also breaks any page that builds a CountBar in code. The control should fall back to a sensible default side width in those cases, and to the same default for a negative or non-finite value. Separately, when the bar reports a width of zero or less, the label should not be resized from that number.

Today the side width comes from a field initializer, `(double)Application.Current.Resources["spaceSizeMediumX2"]`. The doc comment above it admits the cost: the key must exist and hold a double, or construction fails. The initializer runs before the constructor body, so the failure happens inside `new CountBar`. The cart line and the popup layout both build the bar in code, so a missing or mistyped resource breaks those screens, not just the bar.

The failure has more than one cause. A missing key makes the dictionary indexer throw, probably a KeyNotFoundException. A present key with the wrong boxed type fails too. Casting `object` to `double` is an unbox, and unboxing a boxed `int` to `double` throws InvalidCastException even though the number itself is fine. A resource declared as `OnPlatform<double>` also fails the unbox, because the implicit conversion to `double` is never used through an `object` cast. When no application exists, as in design-time previews or isolated tests, `Application.Current` is null and the initializer throws a NullReferenceException.

I want the lookup to be forgiving and keep the same behaviour in the normal case. A boxed double is used as it is. An `OnPlatform<double>` goes through its implicit conversion. Any other `IConvertible` goes through `Convert.ToDouble` with the invariant culture, so a string resource like "40" does not depend on the device locale. If conversion fails, or the value is not convertible at all, the control uses a fixed default. I give the key and the default their own constants so the lookup and the fallback live in one place. The default is 40, which matches the figure the width comment already uses. The lookup uses `TryGetValue` instead of the indexer, and `?.` on `Application.Current`, so neither a missing key nor a missing application throws.

I also reject values that are negative, NaN or infinite, even though they convert cleanly. A negative side width would make the label wider than the bar, because `Width - (_baseWidth * 2)` grows as `_baseWidth` becomes negative, and the floor would go negative too. NaN would pass through both expressions and reach `WidthRequest`. Zero I leave as valid: a caller may really want no side margin.

I considered keeping the cast and wrapping construction in a try/catch. That treats all of the failure modes alike and still throws away an integer resource that carries a perfectly good number. I also considered reading the resource lazily in `OnPropertyChanged`. That would spread the lookup over the code that handles width changes and repeat it on every change. Resolving once in a static helper, called from the same field initializer, keeps the per-instance cost unchanged and keeps the rule in one place. The method has to be static because instance members are not yet usable from a field initializer.

The second weakness is in the `WidthProperty` branch. It subtracts twice the side width from `this.Width`, raises anything below `_baseWidth` to `_baseWidth`, and writes the result to `countLabel.WidthRequest`. Xamarin.Forms probably reports -1 before a view is laid out, and a view that gets no space reports 0. Neither is a size the label should be fitted to, yet both feed the floor today. With `_baseWidth` 40 and Width 0, the label width is 0 - 80 = -80, which is below 40, so 40 is applied. With Width -1 the result is -81, which also becomes 40. The request is written anyway, and it can itself trigger another measure pass.

Under the new lines, the callback reads `Width` once into a local. If that value is NaN, infinite, zero or negative, it returns without touching the label, so the last real width stays in force until a usable one arrives. A real width behaves exactly as before: Width 200 still gives 120, and Width 100 still gives 20 raised to 40. The callback still reads the width when it runs, not when it was queued, so a burst of changes still ends on the latest value.

Taking a local copy also removes a small inconsistency. Before, `this.Width` was read in the subtraction and the result was compared against the floor. Now the guard and the arithmetic use the same number, even if the width changes again while the callback is running on the main thread. That is unlikely, but it costs nothing.

These changes are visible to callers in two ways. First, `new CountBar()` no longer throws when the resource is absent or wrongly typed. It quietly uses 40 instead, and the doc comment that promises a construction failure becomes false and must be rewritten. Second, a non-positive width no longer resets the label to the floor. The file header says label width is applied on the main thread, so I extend it to mention where the side width comes from and that it falls back to a default. The count text, the commands and the event re-raising stay as they are, and both callers compile and bind the same properties.

For tests, I would pin down the resolver with each kind of resource value. No application or no key gives 40. A boxed double 32.5 gives 32.5. A boxed int 24 gives 24. The string "24" gives 24 in any culture. An `OnPlatform<double>` gives its platform value. The string "abc", -5, NaN and positive infinity each give 40. A 0 gives 0.

For the width handler, a test should set a real width and then a width of 0. It should check that `WidthRequest` keeps the value from the real width and is not reset to the floor. It should also check that a later real width is still applied normally.

One thing I still have to confirm is that the project's language version allows `out var` and type patterns like `is double d`. Xamarin.Forms projects almost always build with a recent enough C# for both. I also assume `ResourceDictionary.TryGetValue` searches merged dictionaries the same way the indexer does, which I believe is true in current Xamarin.Forms releases.

@@ -3,9 +3,11 @@
  * properties. Button clicks are re-raised as MinusEvent and PlusEvent, and MinusCommand and
  * PlusCommand are copied onto the buttons when they change. OnPropertyChanged is where every
  * property value reaches the child views, with the count text and label width applied on the main
- * thread.
+ * thread. The side width comes from the spaceSizeMediumX2 resource and falls back to a default when
+ * that resource is missing, has an unusable type, or holds a negative or non-finite number.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +27,11 @@
 
         public event EventHandler MinusEvent;
         public event EventHandler PlusEvent;
+
+        // Resource that sets the width reserved on each side of the count label, and the width
+        // used when that resource cannot be read as a usable number.
+        const string BaseWidthResourceKey = "spaceSizeMediumX2";
+        const double DefaultBaseWidth = 40;
 
 
         #region "Properties"
@@ -84,9 +91,17 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A width of zero or less (before layout, or when the view gets no space) is
+                    // not a real size, so the label keeps its last width until a usable one arrives.
+                    var width = this.Width;
+                    if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+                    {
+                        return;
+                    }
+
                     // Example: with _baseWidth 40 and Width 200 the label gets 120, while Width
                     // 100 gives 20, which is raised to the floor of 40.
-                    var labelWidth = this.Width - (_baseWidth * 2);
+                    var labelWidth = width - (_baseWidth * 2);
                     if (labelWidth < _baseWidth)
                     {
                         labelWidth = _baseWidth;
@@ -98,9 +113,51 @@
         } 
 
         /// <summary>
-        /// This is read from application resources when the instance is created, so the key must
-        /// exist and hold a double or construction fails.
+        /// This is read from application resources when the instance is created. A missing
+        /// application or key, a value that cannot be read as a number, or a negative or
+        /// non-finite number falls back to DefaultBaseWidth instead of failing construction.
         /// </summary>
-        double _baseWidth = (double)Application.Current.Resources["spaceSizeMediumX2"];
+        double _baseWidth = ResolveBaseWidth();
+
+        static double ResolveBaseWidth()
+        {
+            var resources = Application.Current?.Resources;
+            if (resources == null || !resources.TryGetValue(BaseWidthResourceKey, out var value))
+            {
+                return DefaultBaseWidth;
+            }
+
+            double width;
+            if (value is double d)
+            {
+                width = d;
+            }
+            else if (value is OnPlatform<double> onPlatform)
+            {
+                width = onPlatform;
+            }
+            else if (value is IConvertible)
+            {
+                try
+                {
+                    width = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return DefaultBaseWidth;
+                }
+            }
+            else
+            {
+                return DefaultBaseWidth;
+            }
+
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                return DefaultBaseWidth;
+            }
+
+            return width;
+        }
     }
 }
